An input wired to a mechanical switch or relay contact can bounce. Each poll that catches it mid-bounce is reported as a real change, so handlers can get a quick burst of activate/deactivate events for one press. There is no way to ask an input to ignore short flickers.

Make it possible to require a new state to be read on a chosen number of polls in a row before it counts. It should be settable when the input is created and changed later. Invalid counts are rejected. By default, behaviour stays exactly as today: a change is reported on the first poll that sees it.

Today the monitor thread reads the line with getState every 1000/checkRate milliseconds, which is 200 ms with checkRate at 5. The moment a read differs from m_CurState it fires OnActivateEvent or OnDeactivateEvent and stores the new state. That is the whole filter. A single odd read is enough to flip State and raise an event, and the next read that comes back the other way flips it again.

For clean logic-level signals that is fine. For a contact that chatters, the result is spurious pairs of events. Take a press whose polls read ON, OFF, ON, ON, ON starting from OFF. Under the present loop, the first read raises ActivateEvent, the second raises DeactivateEvent and the third raises ActivateEvent again. That is three events and two false transitions for what is really one press. Whatever hangs off those events, such as trip logic or a diagnostics screen, sees the noise.

What I want is a per-input count of polls in a row that must agree on a new state before it is accepted. A read that matches the current state restarts the count. The count must default to 1, and with a count of 1 the behaviour has to match the current loop exactly. Existing callers construct with new Input(INPUT_3), check State, and expect one ActivateEvent per change. They must see nothing different.

I keep the polling period fixed and count polls, rather than adding a settle time in milliseconds. checkRate is a private field and sleepTime is derived from it inside InputMonitor. A time-based setting would need rounding to whole polls anyway, and it would invite someone to also make the rate configurable, which is a separate change. A count of polls is exact and matches how the loop already works. The doc comment on the new property says each poll is 1000/checkRate ms apart, so a user can convert.

The pending count lives in a field, m_PendingCount, rather than a local in InputMonitor. The reason is the InputNumber setter. It re-reads the line and overwrites m_CurState so that switching lines raises no event. If a partial count for the old line survived that switch, a change on the new line could be accepted early. So the setter zeroes m_PendingCount next to where it already resets m_CurState.

I do not track which state is pending. There are only two states, ON and OFF. Any read that differs from m_CurState is necessarily the opposite state, so a plain counter is enough. It increments on each differing read and is cleared on any matching read.

The new loop works like this. If state differs from m_CurState, m_PendingCount goes up by one. Once it reaches m_DebounceCount, the loop fires the matching event, stores m_CurState = state and clears the count. The order is the same as today: event first, then store. If state equals m_CurState, the count is cleared. With a count of 1, the first differing read takes m_PendingCount from 0 to 1. That satisfies 1 >= 1, so the event fires on that read, the same as today.

Now the bouncing example with a count of 3. The reads ON, OFF, ON, ON, ON take the counter to 1, then 0, then 1, 2, 3. ActivateEvent fires once, on the fifth read, and State stays OFF until then. A clean press reading ON, ON, ON fires on the third read, which is about 400 ms after the first read that saw ON. That latency is the price of the filter, and the property comment makes the polls-to-milliseconds relation explicit.

Changing the count at run time needs a little thought. Raising it while a change is pending simply means more reads are needed. Lowering it below the current m_PendingCount makes the >= test true on the next differing read, so the change is accepted then. It is not lost, and it is not fired twice, because the counter is cleared when the event fires. A count below 1 makes no sense: 0 would accept any differing read, like 1, but would misdescribe itself. So both the property setter and the new constructor throw ArgumentOutOfRangeException for values under 1. That needs using System, which the file does not import yet.

For the constructors, the existing Input(HARDWARE_INPUTS) chains to a new Input(HARDWARE_INPUTS, int) with 1. The new constructor validates before touching anything else. That way a bad argument never leaves a monitor thread running for an object the caller never receives. This matters because the finalizer comment already points out that the running thread keeps the object alive.

Threading stays as loose as it is today. m_DebounceCount and m_PendingCount are written from the caller's thread, through the setters, and read or written by the monitor thread. That is the same pattern the file already uses for m_CurState and InputMonitorTerminate. The worst case is that a setter lands between two reads and one poll is counted under the old rule. An int write is atomic, so there is no torn value. I do not add locking that the rest of the class does not use.

Two comments need updating. The comment inside the loop now explains that a new state counts only after DebounceCount reads in a row, and that any read of the current state restarts the count. The class summary gains a sentence about optional debouncing. The comment that changes shorter than one poll can be missed remains true, because that is still a property of the 200 ms polling.

Tests should cover four cases. With the default, one simulated change gives exactly one event on the first poll. With a count of 3, an alternating pattern gives no event and State stays put, while three consistent reads give exactly one event. The constructor and the property should both throw for 0 and for negative values. Switching InputNumber partway through a pending change should not let the old partial count carry over.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using M3060.Drivers;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Tracks one digital input and raises ActivateEvent or DeactivateEvent from its own background
-	/// thread on each change, so handlers run off the UI thread.
+	/// thread on each change, so handlers run off the UI thread. A change can be required to hold
+	/// for several polls in a row before it counts, which filters out contact bounce.
 	/// </summary>
 	public class Input
 	{
@@ -28,6 +30,8 @@
 		private int checkRate = 5; // Check 5 times per second
 		private HARDWARE_INPUTS m_InputNumber;
 		private InputStates m_CurState;
+		private int m_DebounceCount = 1; // Polls in a row a new state must be read before it counts
+		private int m_PendingCount = 0;  // Polls in a row that have read a state other than m_CurState
 
 		#region Public Members ------------------------------------------------------------
 		public HARDWARE_INPUTS InputNumber
@@ -38,6 +42,8 @@
 				m_InputNumber = value;
 				// Reading the new line here means no event fires for the change of line itself.
 				m_CurState = getState();
+				// A change seen on the old line must not count towards one on the new line.
+				m_PendingCount = 0;
 			}
 		}
 
@@ -45,13 +51,42 @@
 		{
 			get{return m_CurState;}
 		}
+
+		/// <summary>
+		/// Number of polls in a row on which a new state must be read before State changes and
+		/// ActivateEvent or DeactivateEvent fires. 1, the default, reports a change on the first
+		/// poll that sees it. Polls are 1000/checkRate ms apart.
+		/// </summary>
+		public int DebounceCount
+		{
+			get{return m_DebounceCount;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DebounceCount must be at least 1");
+				}
+				m_DebounceCount = value;
+			}
+		}
 		#endregion ---------------------------------------------------------------------------
 
 		#region Constructors and Destructors ------------------------------------------------------------
 
 		//Constructor on a particular input
-		public Input(HARDWARE_INPUTS number)
-		{
+		public Input(HARDWARE_INPUTS number) : this(number, 1)
+		{
+		}
+
+		//Constructor on a particular input, where a change counts only once it has been read on
+		//debounceCount polls in a row
+		public Input(HARDWARE_INPUTS number, int debounceCount)
+		{
+			if(debounceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("debounceCount", debounceCount, "debounceCount must be at least 1");
+			}
+			m_DebounceCount = debounceCount;
 			m_InputNumber = number;
 			m_CurState = getState();
 			InputMonitorThread = new Thread(new ThreadStart(InputMonitor));
@@ -148,19 +183,29 @@
 			while(InputMonitorTerminate == false)
 			{
 				state = getState();
-				// Changes shorter than one 200 ms poll can be missed, and one change gives one
-				// event.
+				// Changes shorter than one 200 ms poll can be missed. A new state counts only once
+				// it has been read on DebounceCount polls in a row; any read of the current state
+				// in between starts the count again. One accepted change gives one event.
 				if(state != m_CurState)
 				{
-					if(state == Input.InputStates.ON)
+					m_PendingCount++;
+					if(m_PendingCount >= m_DebounceCount)
 					{
-						OnActivateEvent(this);
+						if(state == Input.InputStates.ON)
+						{
+							OnActivateEvent(this);
+						}
+						else
+						{
+							OnDeactivateEvent(this);
+						}
+						m_CurState = state;
+						m_PendingCount = 0;
 					}
-					else
-					{
-						OnDeactivateEvent(this);
-					}
-					m_CurState = state;
+				}
+				else
+				{
+					m_PendingCount = 0;
 				}
 
 				Thread.Sleep(sleepTime);
